The ad tests drive the SDK callbacks in only two orders: a skipped ad and a reward that arrives after the close. The ordinary order, where the reward comes before the close, is never exercised. Neither is diamond crediting through callbacks alone, a skipped ad on a diamond button, or several buttons of different types listening at once. The observable button is only checked for a relive ad that stays current. The suite should pin down that each watched ad rewards exactly once and that only the button of the current type reacts.

The suite feeds the TGSDK callbacks by hand through two helpers. SkippedAd sends show success, reward failed and close. RewardAfterClose sends show success, close and then reward success. Every callback-driven check uses one of those two orders. The most common order a real SDK produces is show, reward success, close, and no test sends it. That gap matters because it is the one case where a careless implementation could count twice: once when the reward arrives and once more when the close comes. It could also report "none" on the close because the reward was already consumed. The observable button test's own name promises one signal per closed ad, and no test checks that for a reward that lands before the close.

The first step is a third helper, RewardedAd, next to the other two, with the same "scene" argument and the same shape. That keeps the tests speaking in named orders rather than raw callback triples. A reader can compare the three helpers at a glance. The class header comment says the tests call callbacks "in fixed orders" without naming them, so I extend it to list the three orders now in use: a watched ad, a skipped ad and a reward after the close.

The diamond test today relies on the click path. It loads a template with 5 diamonds, sets the point value to 20, clicks twice and expects 25, an earn value of 20 and a hidden button. That shows the click flow, but it does not show what AdsEarnDiamond does when it gets OnNoReward. It also never drives the callbacks directly. I add a test with the same setup, 5 diamonds and 20 points. It sets currentAdsType to earnDiamond and sends a skipped ad first. The count must stay 5 and the earn value 0. After a watched ad, the count must be 25 and the earn value 20. If the close after the reward were treated as a second reward, the count would be 45. If it were treated as a refusal that undoes something, the values would drift. Either way the assertion catches it.

I do not assert the button's visibility in that test. The existing test already pins that a click flow ends with the button hidden, and the callback-only path may reasonably leave visibility to the click handler. Asserting it would pin behaviour I have no reason to require.

For the plain receiver I add a test built on RecordedReward. RecordedReward already logs calls in order, so it is the right tool for "exactly once". With earnDiamond current, one watched ad must leave the list as just "reward". That shows the close after the reward adds no "none". A second watched ad must make it "reward", "reward". That shows the handler does not latch after the first ad. The existing skip test already shows a skip followed by a late reward giving "none", "reward", so this follows the same pattern.

The existing skip test states the rule that callbacks reach a receiver only while the current type matches the button's type. It checks that rule with a single button, by switching currentAdsType between relive and earnDiamond. With one button, a broken implementation that sends every callback to the most recently started button would still pass. So I add a test with two buttons alive at once, an earnDiamond one and a relive one, each with its own RecordedReward. With relive current, a watched ad must give the relive receiver "reward" and leave the diamond receiver empty. Switching to earnDiamond and sending a skipped ad must give the diamond receiver "none" and leave the relive receiver at its single "reward". Both directions are checked, so neither button can be picking up the other's callbacks.

The observable button test builds its button inline with a Make setup lambda and then a single frame. That mirrors what Button does for AdsButton. Now that a second observable test is coming, I pull that into an ObservableButton helper that takes the type. It assigns adsBtn and adsType inside Make's setup and runs one frame, just as before. The existing observable test then calls the helper with relive. Its body and its expected signals, true, false, true, stay exactly as they are. This is a pure move of setup, not a change in what it checks.

The new observable test subscribes first, then sets currentAdsType to relive explicitly and sends a watched ad. It expects exactly one true. The "once per closed ad" rule is only meaningful if reward-then-close does not produce two signals, and this is where that shows. It then switches currentAdsType to earnDiamond and sends both a skipped ad and a watched ad. The signal list must still be just one true, because the button's type is relive. This is the same rule the plain button's skip test states, applied to the observable variant, which had no such check.

I set currentAdsType directly rather than clicking. A click runs the whole test-mode ad flow itself, which the existing observable test shows through its leading true signal. That would mix the click's signal with the callback signals I want to isolate. The skip test already sets currentAdsType by assignment, so this follows the file's own practice.

A worked example: take the diamond test with a template of 5 diamonds and a point value of 20. Today nothing in the suite sends show, reward, close to an AdsEarnDiamond receiver, so whether that yields 25 or 45 is unchecked. After the change, the skipped ad must leave 5 and 0, and the watched ad must give 25 and 20. A second example: one RecordedReward under earnDiamond with one watched ad. Today no test produces that list. After the change it must be exactly "reward", with no trailing "none" from the close.

I considered turning the skip test into a theory over button types, but that would rewrite an existing case without adding a new order or a new interaction. The two-button test covers type isolation more sharply. I also considered adding a second platform case next to the iOS one, but I would have to assume id strings the code does not show, so I leave that alone.

Edge cases: in the new tests I assign currentAdsType after the buttons are made. That way the one frame run by Button or ObservableButton cannot reset it afterwards. The two-button test creates both buttons before any callback, so both are started and subscribed when callbacks fire. None of the new tests touch Application.platform, so they do not depend on the order in which xUnit runs the iOS test.

No existing assertion is weakened or removed. The only edit to an existing test swaps its inline construction for the helper that does the same thing. The header comment is updated so that it lists the three callback orders the suite now uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the ad flow by calling the TGSDK callbacks directly, in fixed orders, instead of showing
- * real ads. Each test works against the AdsYomob made in the constructor, together with buttons
+ * real ads. The orders are a watched ad (reward before close), a skipped ad and a reward that
+ * arrives after the close. Each test works against the AdsYomob made in the constructor, together with buttons
  * wired to reward receivers. The tests check rewards, emitted states, button visibility and the
  * ids chosen per platform.
  */
@@ -56,6 +57,21 @@
     }
 
     /// <summary>
+    /// Same setup as Button for the observable variant: button and type are assigned inside Make's
+    /// setup, then a single frame lets it start.
+    /// </summary>
+    static AdsButtonObservable ObservableButton(AdsType type)
+    {
+        var button = Make<AdsButtonObservable>(b =>
+        {
+            b.adsBtn = new GameObject("button").AddComponent<Button>();
+            b.adsType = type;
+        });
+        Frames(1);
+        return button;
+    }
+
+    /// <summary>
     /// Show, reward-failed, close: the callback order the tests treat as a skipped ad.
     /// </summary>
     static void SkippedAd()
@@ -73,6 +89,16 @@
         TGSDK.AdShowSuccessCallback("scene");
         TGSDK.AdCloseCallback("scene");
         TGSDK.AdRewardSuccessCallback("scene");
+    }
+
+    /// <summary>
+    /// Show, reward, close: the ordinary order of an ad watched to the end.
+    /// </summary>
+    static void RewardedAd()
+    {
+        TGSDK.AdShowSuccessCallback("scene");
+        TGSDK.AdRewardSuccessCallback("scene");
+        TGSDK.AdCloseCallback("scene");
     }
 
     /// <summary>
@@ -98,6 +124,29 @@
     }
 
     /// <summary>
+    /// A skipped ad leaves the count of 5 and the earn value of 0 alone. A watched ad then adds the
+    /// 20 points once, even though the close comes after the reward.
+    /// </summary>
+    [Fact]
+    public void A_skipped_ad_adds_no_diamonds_and_a_watched_ad_adds_them_once()
+    {
+        DataStore.LoadFromJSONorDefault(Template(diamond: 5));
+        var reward = Asset<AdsEarnDiamond>();
+        reward.earnValue = Int(0);
+        reward.pointValue = Int(20);
+        Button(reward);
+        yomob.currentAdsType = AdsType.earnDiamond;
+
+        SkippedAd();
+        Assert.Equal(5, DataStore.Instance.diamond.Value);
+        Assert.Equal(0, reward.earnValue.prop.Value);
+
+        RewardedAd();
+        Assert.Equal(25, DataStore.Instance.diamond.Value);
+        Assert.Equal(20, reward.earnValue.prop.Value);
+    }
+
+    /// <summary>
     /// ShowAd(None) emits no state but still marks None as current. ShowAd1 then yields Opened,
     /// Started, Closed and leaves end as the current type.
     /// </summary>
@@ -137,17 +186,52 @@
     }
 
     /// <summary>
+    /// Reward before close is the ordinary order. The receiver gets one "reward" and the close does
+    /// not add a "none" after it. A second watched ad adds a second "reward".
+    /// </summary>
+    [Fact]
+    public void A_watched_ad_gives_one_reward_per_ad()
+    {
+        var reward = new RecordedReward();
+        Button(reward);
+        yomob.currentAdsType = AdsType.earnDiamond;
+
+        RewardedAd();
+        Assert.Equal(new[] { "reward" }, reward.calls);
+        RewardedAd();
+        Assert.Equal(new[] { "reward", "reward" }, reward.calls);
+    }
+
+    /// <summary>
+    /// With an earnDiamond and a relive button live at once, a callback reaches only the receiver
+    /// whose type is current.
+    /// </summary>
+    [Fact]
+    public void Only_the_button_of_the_current_type_receives_the_callbacks()
+    {
+        var diamond = new RecordedReward();
+        var relive = new RecordedReward();
+        Button(diamond);
+        Button(relive, AdsType.relive);
+
+        yomob.currentAdsType = AdsType.relive;
+        RewardedAd();
+        Assert.Empty(diamond.calls);
+        Assert.Equal(new[] { "reward" }, relive.calls);
+
+        yomob.currentAdsType = AdsType.earnDiamond;
+        SkippedAd();
+        Assert.Equal(new[] { "none" }, diamond.calls);
+        Assert.Equal(new[] { "reward" }, relive.calls);
+    }
+
+    /// <summary>
     /// A click, a skipped ad and a reward after close give exactly three signals, in this order.
     /// </summary>
     [Fact]
     public void The_observable_button_signals_once_per_closed_ad()
     {
-        var button = Make<AdsButtonObservable>(b =>
-        {
-            b.adsBtn = new GameObject("button").AddComponent<Button>();
-            b.adsType = AdsType.relive;
-        });
-        Frames(1);
+        var button = ObservableButton(AdsType.relive);
         var signals = new List<bool>();
         button.OnAdsClickRewardObservable().Subscribe(signals.Add);
 
@@ -155,6 +239,28 @@
         SkippedAd();
         RewardAfterClose();
         Assert.Equal(new[] { true, false, true }, signals);
+    }
+
+    /// <summary>
+    /// A watched ad is one closed ad and gives one true signal, not one for the reward and another
+    /// for the close. Once the current type no longer matches the button's relive type, callbacks
+    /// give no signal.
+    /// </summary>
+    [Fact]
+    public void The_observable_button_ignores_ads_of_another_type()
+    {
+        var button = ObservableButton(AdsType.relive);
+        var signals = new List<bool>();
+        button.OnAdsClickRewardObservable().Subscribe(signals.Add);
+
+        yomob.currentAdsType = AdsType.relive;
+        RewardedAd();
+        Assert.Equal(new[] { true }, signals);
+
+        yomob.currentAdsType = AdsType.earnDiamond;
+        SkippedAd();
+        RewardedAd();
+        Assert.Equal(new[] { true }, signals);
     }
 
     /// <summary>
